In the group lookup window, double-clicking a column header, the scroll bar or the blank area of the grid acts as a confirmation, so the dialog can close with a group the user did not mean to choose. Only a double-click on a group row should confirm.

GridGrupos_MouseDoubleClick calls Confirmar unconditionally and never looks at its event arguments. In WPF the double-click event of a grid is raised for anything inside the control, including column headers, scroll bars and the empty space under the last row. Confirmar works from the current selection, not from what was clicked, so a double-click that has nothing to do with a row still counts as a choice.

This matters most when something is already selected. ProdutoViewModel opens the lookup with ProdutoAtual.GrupoId and goes on to use GrupoSelecionado when ShowDialog returns true, so a group is probably highlighted from the start for a product that has one. Say group 10 is selected and the user double-clicks a header: today Confirmar runs and accepts group 10. With the check in place, the header belongs to no row, the handler does nothing and the window stays open. A double-click on the text of group 20 still resolves to that row and confirms as before. With nothing selected, a double-click on the blank area currently produces the no-selection warning; that goes away too, which callers do not notice but users do.

The check belongs in the double-click handler and not in Confirmar, because BtnConfirmar_Click shares that method and must keep accepting the current selection wherever the mouse is. To find the row I prefer ItemsControl.ContainerFromElement over a hand-written walk up the visual tree: given GridGrupos and the original source, it returns the owning row container, or null when there is none. A header is passed over because it is not an item of GridGrupos itself. The original source is typed as object, so it needs a DependencyObject test first.

A UI test should pin down four cases: a double-click on a row confirms that row, one on a header or scroll bar leaves the dialog open with a selection present, one on the blank area shows no warning, and the confirm button behaves as it does now.

@@ -87,7 +87,12 @@
 
         // ── confirmação ───────────────────────────────────────────────────
         private void GridGrupos_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-            => Confirmar();
+        {
+            // The event is raised for the whole grid, so a double-click outside the rows must not
+            // confirm whatever happens to be selected.
+            if (CliqueEmLinha(e))
+                Confirmar();
+        }
 
         private void BtnConfirmar_Click(object sender, RoutedEventArgs e)
             => Confirmar();
@@ -96,6 +101,16 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// True when the click landed inside a row of the grid; false for column headers, scroll
+        /// bars and the empty area, which belong to no row.
+        /// </summary>
+        private bool CliqueEmLinha(MouseButtonEventArgs e)
+        {
+            return e.OriginalSource is DependencyObject origem
+                && ItemsControl.ContainerFromElement(GridGrupos, origem) != null;
         }
 
         private void Confirmar()
